When a page is unloaded, only fields placed in nested Grids, or in a GroupBox whose content is a Grid, are stripped. A TextBox inside a StackPanel, Border, ScrollViewer or tab keeps its binding and text after the page has dropped its Content. TextBlock text and RadioButton bindings are never released, even directly in a Grid.

Unloading should strip the supported fields wherever the page's own layout places them, including headers and tabs that were never opened. Nested user controls should still be left alone, and existing page overrides must keep working unchanged.

The default unload passes Content to unloadObject and then sets Content to null. unloadObject does nothing unless its argument is a Grid. Inside a Grid it loops over the children and compares each one with a fixed set of types. Two of those cases recurse: a nested Grid, and a GroupBox, whose Content is passed on and then has to be a Grid as well.

The cause of the gap is that one test, obj is Grid, serves both as the entry condition and as the definition of a container. A StackPanel in the Grid matches none of the cases, so the loop goes past it. Children.Clear then removes it from the Grid with everything inside it still bound. If the root of the page is a Border or a DockPanel, nothing is stripped at all.

This matters because detaching an element is not the same as releasing it. The TextBox case clears its binding explicitly before emptying the text, so the code clearly intends the controls to let go of their data. Page objects can probably outlive their unload as well, since the program keeps a list called pagesAlreadyLoaded. A control that such a page still holds in a field would then stay attached to its source object.

I want to separate two questions: what is directly inside this element, and what has to be stripped from it. The first goes into getChildElements, which returns a list of UIElement for a Panel, a Decorator, a TabControl or a ContentControl, and an empty list for anything else. The loop in unloadObject keeps the second question, and its type cases stay where they are. Any child without its own case goes back into unloadObject, so the recursion follows the layout instead of a list of permitted nestings.

The obvious smaller step is to add a StackPanel case and a ScrollViewer case next to the Grid case. That repeats the present problem with the next layout somebody uses, and it still misses a TextBox that is the direct child of a Border, because the strip cases only run on children of a Grid. Working with the base classes covers DockPanel, WrapPanel, Canvas, Viewbox and Expander without naming any of them.

I also consider the framework's tree helpers. VisualTreeHelper is wrong here because it descends into control templates and does not find the content of a tab that has never been selected. LogicalTreeHelper.GetChildren is closer, but it would also lead into menus, toolbars and text runs, which unload has no reason to touch. A short explicit set of containers makes the reach of the walk easy to read.

Take a page whose Content is a Grid holding a StackPanel, which holds a TextBox bound to a value that shows as 1200. Today the loop sees only the StackPanel, finds no case for it, and the Grid is cleared. The TextBox still has its binding and its Text is still "1200". With the new walk, the StackPanel goes through unloadObject, its child list contains the TextBox, the binding is cleared and Text becomes an empty string. The StackPanel is then emptied, and after it the Grid.

For a second input, take a GroupBox whose Content is a Border around a ComboBox with 20 items. At present the GroupBox case passes the Border on, the Border is not a Grid, and the ComboBox keeps its 20 items. In the new version the GroupBox gives the Border, the Border gives the ComboBox, and the existing ComboBox case sets ItemsSource to null and clears Items, leaving 0. The order of those two statements matters, as the comment above them says, so I leave that case alone.

The walk starts from the page itself instead of from Content. The page is a ContentControl, so its only child is its Content, and a TextBox set directly as Content then reaches the same cases as any other. A null Content or a plain string gives an empty list, because addElement accepts only a UIElement. The usual Grid root arrives at the same loop one level deeper.

A nested UserControl needs an explicit stop, since it is also a ContentControl and would otherwise be opened. The present loop has no case for it and leaves its inside alone, and I keep that, because such a control may have its own cleanup or be shared. The check sits in the loop, not in getChildElements, so it does not block the page, which is a UserControl too.

Headers and tabs deserve care. A GroupBox, Expander or TabItem can have an element such as a CheckBox as its Header, so HeaderedContentControl contributes both Header and Content. For a TabControl I read Items, which contains every tab whether or not it was ever opened. I do not clear those Items, because that would change the selection and could run a page's selection handler against a half-stripped page. Tabs generated from a data source hold no elements in Items, so their templated content stays out of reach.

Two field types are also missing from the cases. TextBlock shows bound text much as Label does, so it gets the same treatment: clear the binding, then empty the text. RadioButton follows CheckBox, so only its IsChecked binding is cleared. Both now apply to elements directly in a Grid too, and static TextBlock captions are emptied along with bound ones, as static Label content already is.

Clearing a control can raise events, and a page's handler might add or remove elements while the loop is running. Since getChildElements returns a copy, such a handler cannot break the enumeration. At the end, only a Panel has its Children cleared. A Border or ScrollViewer keeps its stripped child and goes away with its parent, just as a GroupBox keeps its emptied Grid now. The try and catch around each level remain, so a failure inside one container does not stop the walk of the level above it.

The signature of unload does not change, and pages such as nation_information that call base.unload() simply get a more thorough result. What still has to be checked is whether any override reads a control's text after that call, which would now be empty in more layouts. Tests should pin down a bound TextBox in a StackPanel, in a Border and in an unopened tab, a CheckBox in a GroupBox header, a TextBlock and a RadioButton directly in a Grid, and a nested UserControl whose own TextBox keeps its text. They need an STA thread, because they create WPF controls.

@@ -2,9 +2,11 @@
  * Base for editor pages, with default load, save and unload behaviour that pages override. The
  * default load methods only report that no page handled the pointer. Each catch queues an error
  * box on the dispatcher and then writes an error log through mainFrm. unload strips bindings, text
- * and item lists from the page's Grid tree before dropping its Content.
+ * and item lists from the fields in the page's panels, decorators, content controls and tabs before
+ * dropping its Content.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -76,13 +78,19 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Strips the fields nested anywhere in the page's own layout, then drops Content. A page
+		/// that holds more than its fields overrides this and calls it through base.
+		/// </summary>
 		public virtual void unload()
 		{
 			try
 			{
 				// Children are emptied before Content is dropped, so bindings are cleared while
 				// the elements are still reachable.
-				unloadObject(Content);
+				// The walk starts at the page itself, so a field set directly as Content is
+				// stripped too.
+				unloadObject(this);
 				Content = null;
 			}
 			catch (Exception ex)
@@ -97,17 +105,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the elements placed directly inside a container; anything else gives an empty
+		/// list. The list is a copy, so a handler that changes the container while its fields are
+		/// being stripped does not break the loop.
+		/// </summary>
+		List<UIElement> getChildElements(object obj)
+		{
+			List<UIElement> children = new List<UIElement>();
+
+			if (obj is Panel)
+			{
+				foreach (UIElement a in (obj as Panel).Children)
+				{
+					addElement(children, a);
+				}
+			}
+			else if (obj is Decorator)
+			{
+				// Border and Viewbox are both decorators.
+				addElement(children, (obj as Decorator).Child);
+			}
+			else if (obj is TabControl)
+			{
+				// Items holds every tab, including those that were never opened.
+				foreach (object a in (obj as TabControl).Items)
+				{
+					addElement(children, a);
+				}
+			}
+			else if (obj is ContentControl)
+			{
+				// GroupBox, Expander and TabItem can hold elements in their Header as well.
+				if (obj is HeaderedContentControl)
+				{
+					addElement(children, (obj as HeaderedContentControl).Header);
+				}
+				addElement(children, (obj as ContentControl).Content);
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Adds the candidate only if it is an element; plain text, data items and null are left
+		/// out.
+		/// </summary>
+		void addElement(List<UIElement> children, object candidate)
+		{
+			UIElement element = candidate as UIElement;
+			if (element != null)
+			{
+				children.Add(element);
+			}
+		}
+
 		void unloadObject(object obj)
 		{
 			try
 			{
-				// Only a Grid is walked; any other content is left as it is and is only detached
-				// by unload.
-				if (obj is Grid)
-				{
-					// Elements of other types are skipped here but are still removed when the
-					// Grid's children are cleared after the loop.
-					foreach (UIElement a in (obj as Grid).Children)
+				// An empty list means an empty container or no container, and ends the recursion.
+				List<UIElement> children = getChildElements(obj);
+				if (children.Count > 0)
+				{
+					// Elements without a case of their own are walked as containers at the end of
+					// the loop.
+					foreach (UIElement a in children)
 					{
 						if (a is TextBox)
 						{
@@ -115,22 +178,21 @@
 							(a as TextBox).Text = string.Empty;
 							continue;
 						}
+						if (a is TextBlock)
+						{
+							BindingOperations.ClearBinding((a as TextBlock), TextBlock.TextProperty);
+							(a as TextBlock).Text = string.Empty;
+							continue;
+						}
 						if (a is Label)
 						{
 							BindingOperations.ClearBinding((a as Label), Label.ContentProperty);
 							(a as Label).Content = string.Empty;
 							continue;
 						}
-						if (a is GroupBox)
-						{
-							// A GroupBox is followed only into its Content, which is cleared only
-							// if that content is a Grid.
-							unloadObject((a as GroupBox).Content);
-							continue;
-						}
-						if (a is Grid)
-						{
-							unloadObject(a as Grid);
+						// A nested UserControl looks after its own content, so it is not walked.
+						if (a is UserControl)
+						{
 							continue;
 						}
 						// Items.Clear comes after ItemsSource is set to null, since clearing Items
@@ -147,6 +209,11 @@
 							(a as ListBox).Items.Clear();
 							continue;
 						}
+						if (a is RadioButton)
+						{
+							BindingOperations.ClearBinding((a as RadioButton), RadioButton.IsCheckedProperty);
+							continue;
+						}
 						if (a is CheckBox)
 						{
 							BindingOperations.ClearBinding((a as CheckBox), CheckBox.IsCheckedProperty);
@@ -158,9 +225,15 @@
 							(a as System.Windows.Shapes.Rectangle).Resources.Clear();
 							continue;
 						}
+						unloadObject(a);
 					}
 
-					(obj as Grid).Children.Clear();
+					// Only a Panel is emptied. Other containers keep their stripped child and are
+					// released together with their parent.
+					if (obj is Panel)
+					{
+						(obj as Panel).Children.Clear();
+					}
 				}
 			}
 			catch (Exception ex)
